An allocation row can hold weighted values that no longer match the figures beside them. When ALLOCATION_PERCENT, SOURCE_NOTIONAL or SOURCE_AMOUNT is changed on a row that already has weighted values, those values stay as they were and nothing on the row shows it, so old numbers can be displayed or saved as if current.

Let calling code ask a row whether any weighted value it holds predates a change to those inputs. Supplying a weighted value again should settle that value only. The row must not recompute anything, and every property must keep returning what was assigned.

The row keeps three weighted figures, WEIGHTED_ALLOCATION_PERCENT, WEIGHTED_PLAN_TOTAL and WEIGHTED_MASTER_TOTAL, next to the inputs they go with. The comment on those fields says outright that nothing recomputes them when ALLOCATION_PERCENT or the amounts change. Each setter today is a bare assignment, so once an input moves, the object has already lost the one fact a caller would need: that the weighted figures were set against a different input.

Take a row with ALLOCATION_PERCENT 40, WEIGHTED_ALLOCATION_PERCENT 10 and WEIGHTED_PLAN_TOTAL 200, and set the percentage to 55. Under the present lines the row reads 55, 10 and 200, exactly like a row where those three figures belong together. With the new setters the row still reads 55, 10 and 200, but HasOutdatedWeightedValues returns true. Assigning 13.75 to the weighted percentage leaves the answer true, because the plan total of 200 still predates the change. Assigning the plan total again, even as 200, turns it false, provided the master total is null or has been supplied again as well.

The tempting alternative is to recompute the weighted figures in the input setters. I reject it because nothing here states the formula, and a weighting probably depends on other rows of the same plan or client, which this object has no reference to. Clearing the weighted values to null on a change is no better: it destroys data the caller assigned and turns "old" into "missing", a distinction the nullable fields exist to keep. Recording the fact and leaving the numbers alone is the most this class can honestly do.

One flag for the whole row would be smaller but wrong. A caller who refreshes only the weighted percentage would clear it while both totals are still old. So I keep one flag per weighted value, and the question asked of the row is whether any of the three is set. An input change marks all three, since I have no basis for saying that a given input affects only some of them.

A weighted value that is null cannot be out of date, so the marking step sets each flag from HasValue. That also makes the usual way of filling a row come out right: with the inputs assigned first and the weighted values afterwards, the marking finds nulls, and each weighted setter then clears its own flag. Assigning null to a weighted value clears its flag too, which makes sense, as there is no longer a figure to distrust.

Order does matter in the other direction. If code assigns the weighted values first and the inputs later, the row reports itself as outdated, because a first assignment from null to 40 looks like any other change. I considered ignoring changes that start from null, but then filling in a missing percentage on a row that already has weighted totals would go unnoticed, and that is a real case. The type is used as a DbSet in the database context, so whether loading assigns the columns in declaration order, inputs before weighted values, still has to be checked; it probably does.

Only a real change should count. The marking step compares the old and new input as nullable decimals, so 40 set over 40, or 40.0 over 40, marks nothing, and neither does null over null. Going from null to 0 does count, in keeping with the way these fields separate missing from zero. Moving from 40 to 55 and back to 40 leaves the row marked until the weighted values are supplied again. I accept that: undoing it would mean keeping a copy of the inputs behind every weighted value, and a cautious answer costs the caller little.

I make the question a method and not another property. The public properties of this class are its columns, and a further one could find its way into whatever maps or serialises the row. A method leaves that set as it is, and the flags stay private, so their state lives only as long as the object does. A row saved with old weighted values and loaded afresh has no memory of it, which means the check has to be made before saving.

The file's opening comment promises that every property is a direct get and set without side effects. That stops being true for six of the setters, so it has to name the exception, and the comment on the weighted fields should say that a change is now noted even though nothing is recomputed. No value is validated, rejected or altered, so code that simply assigns and reads properties gets what it gets now.

Tests should pin down the 40 to 55 case, including that all the stored numbers read back unchanged, and repeat it for SOURCE_NOTIONAL and SOURCE_AMOUNT. They should also cover refreshing one weighted value out of two, an equal reassignment, a row whose weighted values are all null, and a new object, which must answer false. One more test should fix the order rule: inputs then weighted values gives false, weighted values then inputs gives true.

@@ -2,8 +2,9 @@
  * Holds one allocation row as a plain mutable object. It has the identifier, date, amount,
  * percentage, flag, audit and weighted fields, but no references to related objects, so relations
  * are carried only by HORIZON_TYPE_ID and SOURCE_ID. Each property is a direct get and set over
- * its private field, with no validation or side effects. Checks on the values are left to the code
- * that uses the object.
+ * its private field, with no validation. The one side effect is that the setters of the weighted
+ * values and of their inputs track whether a weighted value is older than an input change. Checks
+ * on the values are left to the code that uses the object.
  */
 namespace KendoWithChart.Models
 {
@@ -52,11 +53,17 @@
         private System.Nullable<System.DateTime> _UPDATE_TIMESTAMP;
         /// <summary>
         /// The weighted values are independent fields. Nothing recomputes them when
-        /// ALLOCATION_PERCENT or the amounts change.
+        /// ALLOCATION_PERCENT or the amounts change; the change is only noted in the flags below.
         /// </summary>
         private System.Nullable<decimal> _WEIGHTED_ALLOCATION_PERCENT;
         private System.Nullable<decimal> _WEIGHTED_PLAN_TOTAL;
         private System.Nullable<decimal> _WEIGHTED_MASTER_TOTAL;
+        /// <summary>
+        /// One flag per weighted value, so that refreshing one does not vouch for the others.
+        /// </summary>
+        private bool _WEIGHTED_ALLOCATION_PERCENT_OUTDATED;
+        private bool _WEIGHTED_PLAN_TOTAL_OUTDATED;
+        private bool _WEIGHTED_MASTER_TOTAL_OUTDATED;
 
 
         public decimal ALLOCATION_ID
@@ -98,7 +105,11 @@
         public decimal? ALLOCATION_PERCENT
         {
             get => _ALLOCATION_PERCENT;
-            set => _ALLOCATION_PERCENT = value;
+            set
+            {
+                NoteWeightedInputChange(_ALLOCATION_PERCENT, value);
+                _ALLOCATION_PERCENT = value;
+            }
         }
 
         public decimal? PRODUCT_MAP_ID
@@ -110,13 +121,21 @@
         public decimal? SOURCE_NOTIONAL
         {
             get => _SOURCE_NOTIONAL;
-            set => _SOURCE_NOTIONAL = value;
+            set
+            {
+                NoteWeightedInputChange(_SOURCE_NOTIONAL, value);
+                _SOURCE_NOTIONAL = value;
+            }
         }
 
         public decimal? SOURCE_AMOUNT
         {
             get => _SOURCE_AMOUNT;
-            set => _SOURCE_AMOUNT = value;
+            set
+            {
+                NoteWeightedInputChange(_SOURCE_AMOUNT, value);
+                _SOURCE_AMOUNT = value;
+            }
         }
 
         public string VALID_DATA_FLAG
@@ -152,19 +171,51 @@
         public decimal? WEIGHTED_ALLOCATION_PERCENT
         {
             get => _WEIGHTED_ALLOCATION_PERCENT;
-            set => _WEIGHTED_ALLOCATION_PERCENT = value;
+            set
+            {
+                _WEIGHTED_ALLOCATION_PERCENT = value;
+                _WEIGHTED_ALLOCATION_PERCENT_OUTDATED = false;
+            }
         }
 
         public decimal? WEIGHTED_PLAN_TOTAL
         {
             get => _WEIGHTED_PLAN_TOTAL;
-            set => _WEIGHTED_PLAN_TOTAL = value;
+            set
+            {
+                _WEIGHTED_PLAN_TOTAL = value;
+                _WEIGHTED_PLAN_TOTAL_OUTDATED = false;
+            }
         }
 
         public decimal? WEIGHTED_MASTER_TOTAL
         {
             get => _WEIGHTED_MASTER_TOTAL;
-            set => _WEIGHTED_MASTER_TOTAL = value;
+            set
+            {
+                _WEIGHTED_MASTER_TOTAL = value;
+                _WEIGHTED_MASTER_TOTAL_OUTDATED = false;
+            }
+        }
+
+        /// <summary>
+        /// True when ALLOCATION_PERCENT, SOURCE_NOTIONAL or SOURCE_AMOUNT has changed since a
+        /// weighted value still held here was assigned. Assign the inputs before the weighted values.
+        /// </summary>
+        public bool HasOutdatedWeightedValues() =>
+            _WEIGHTED_ALLOCATION_PERCENT_OUTDATED
+            || _WEIGHTED_PLAN_TOTAL_OUTDATED
+            || _WEIGHTED_MASTER_TOTAL_OUTDATED;
+
+        private void NoteWeightedInputChange(decimal? oldInput, decimal? newInput)
+        {
+            if (oldInput == newInput)
+                return;
+
+            // A missing weighted value cannot be out of date.
+            _WEIGHTED_ALLOCATION_PERCENT_OUTDATED = _WEIGHTED_ALLOCATION_PERCENT.HasValue;
+            _WEIGHTED_PLAN_TOTAL_OUTDATED = _WEIGHTED_PLAN_TOTAL.HasValue;
+            _WEIGHTED_MASTER_TOTAL_OUTDATED = _WEIGHTED_MASTER_TOTAL.HasValue;
         }
     }
 }
